Syncing an action's attack info copies the action's whole collision array into a new list every time, even when the collisions are the same as on the previous sync. Exec resyncs, so every attack by every unit leaves another throwaway list for the garbage collector, and even an action with an empty collision array pays for one. Repeated syncs over unchanged collisions should stop allocating that list. The chosen index, the cases where no info is produced, and the collisions each attack carries must stay as they are, including when an action's collisions change between syncs.

SyncAttackInfo returns early when the action has no collisions array. Otherwise it clears m_attack_info and, for a valid atkCollisionIndex, builds a new List from m_action.collisions. Only then does it look at the count, clamp the index and create the AttackInfo. The list is a plain copy of the array, made from scratch on each call and never kept for the next one.

That copy is the waste. The array belongs to the action, and the action's collisions probably stay the same for most of a battle, so successive copies hold the same entries. Since Exec resyncs, the cost comes with each attack and multiplies with the number of units fighting. In Unity this kind of small, steady garbage eventually turns into a collection at a moment nobody picks, so it is worth removing even though each single copy is cheap.

With three collisions and atkCollisionIndex at 5, the present lines allocate a three-entry list, clamp the index to 2 and build the info. Ten such syncs in a row make ten identical lists. Under the new lines the first sync makes one list and the other nine hand the same list to the info, while the index is still 2 each time. With an empty array and a valid index, the present code allocates an empty list and then leaves m_attack_info null. The new condition sees a Length of 0 first, so it leaves the info null without building anything.

The simplest idea is to keep one list and refill it with Clear and AddRange on each sync. I reject that because an AttackInfo from an earlier sync may still hold the list, for instance while an attack is being resolved. Refilling would change it under that holder, and if the holder were in the middle of a foreach, the enumeration would throw. So a kept list is never altered here: when it no longer fits, a new one replaces it and the earlier one stays with whoever has it.

The next question is how to tell that it still fits. Comparing only the array reference would miss an entry being replaced inside the same array. The opposite problem exists too: UnitScriptedBase calls Init with a newly constructed CommonAction around its m_atk_normal_collisions, so the action object can be new while the entries are old. Comparing the list with the array entry by entry handles both, and it also notices if some receiver has added to or removed from the list.

I compare with object.ReferenceEquals rather than Equals, because I want to know that the list holds the very same objects and not merely similar ones. UnitAttackCollision is probably a class, in which case a changed field on an entry is visible through the list without any rebuild, exactly as it would be through a fresh copy. If it turned out to be a struct, the comparison would box and never match, so every sync would build a new list. The result would still be right, but the saving would be gone, so that is worth confirming.

I leave the AttackInfo itself as a new object on each sync. It also takes isNoneAtkEffect from the unit, which can differ between attacks, and a receiver may keep one info while the next is prepared. Reusing it would need knowledge of what every receiver does with it, whereas the collision list can be checked on the spot. The comparison costs one short loop over the entries, no more work than the copy it replaces, and allocates nothing for reference types.

The one thing that does change for a receiver is that two infos from successive syncs can now carry the same list object. Anything that edits the list in place would therefore affect an earlier info that is still in use, although the following sync would notice the mismatch and start over. I expect the list is only read, but AttackInfo and AttackProc should be checked for that. A comment on the attackInfo property states that the list is to be treated as read-only.

The subclasses need no change. EnemyActionSuicide calls base.SyncAttackInfo and gains the reuse through it, while CommonActionProjectile and EnemyActionThrow override the method and get it only where they go through the base. The kept list and its two helpers are private, so they add nothing to what subclasses can reach or collide with.

A test should sync twice over the same three collisions and check that both infos carry the same list and that index 5 still gives 2. It should then replace the middle entry of the array, sync again, and check that the new info has the new entry while the earlier info keeps the old one. Two further cases matter: an invalid index must leave the info null, as must an empty array, and a null array must keep the previous info in place.

@@ -1,6 +1,8 @@
 /*
  * Base attack action attached to a unit. Init binds it to a unit and its action data, and
- * SyncAttackInfo turns the unit's current collision index into an AttackInfo. Exec resyncs and
+ * SyncAttackInfo turns the unit's current collision index into an AttackInfo. The collision list
+ * given to that info is kept and reused for as long as the action's collisions stay the same, so
+ * repeated attacks do not copy the array again. Exec resyncs and
  * turns the unit toward its target, and Run applies the info through the unit's AttackProc.
  * Trigger counters fed by AddGauge, SetHp and AddDownCount decide in IsReady when the action may
  * be chosen.
@@ -12,6 +14,8 @@
 {
 	protected UnitBase m_unit;
 	protected GameClass.CommonAction m_action;
+	// Last list given to an AttackInfo. Never altered here, only replaced.
+	private List<GameClass.UnitAttackCollision> m_collision_list = null;
 
 	protected float m_gauge = 0f;
 	protected float m_hp_rate = 100f;
@@ -22,6 +26,9 @@
 	public string m_shell_name = string.Empty;
 
 	public GameClass.CommonAction action { get { return m_action;} }
+	/// <summary>
+	/// Infos from successive syncs can share one collision list, so treat that list as read-only.
+	/// </summary>
 	public AttackInfo attackInfo { get { return m_attack_info; } }
 	
 	/// <summary>
@@ -50,21 +57,19 @@
 	/// <summary>
 	/// With no collisions, the previous info is kept. Otherwise the info is cleared and rebuilt
 	/// only for a valid unit collision index, clamped into range: index 5 with three collisions
-	/// uses index 2.
+	/// uses index 2. The info is always a new object, but its collision list is reused while the
+	/// action's collisions are unchanged.
 	/// </summary>
 	public virtual void SyncAttackInfo()
 	{
-		if (m_action.collisions == null) return ;
+		GameClass.UnitAttackCollision[] collisions = m_action.collisions;
+		if (collisions == null) return ;
 
 		m_attack_info = null;
-		if(m_unit.atkCollisionIndex != OKUtility.INVALID_VALUE)
-		{
-			List<GameClass.UnitAttackCollision> collisions = new List<GameClass.UnitAttackCollision>(m_action.collisions);
-			if(collisions != null && collisions.Count > 0)
-			{
-				int index = Mathf.Clamp(m_unit.atkCollisionIndex, 0, collisions.Count-1);
-				m_attack_info = new AttackInfo(collisions, index, m_unit.isNoneAtkEffect, null);
-			}
+		if(m_unit.atkCollisionIndex != OKUtility.INVALID_VALUE && collisions.Length > 0)
+		{
+			int index = Mathf.Clamp(m_unit.atkCollisionIndex, 0, collisions.Length-1);
+			m_attack_info = new AttackInfo(GetCollisionList(collisions), index, m_unit.isNoneAtkEffect, null);
 		}
 	}
 	
@@ -93,6 +98,32 @@
 	{
 		if ( m_attack_info == null) return null;
 		return m_unit.AttackProc(m_attack_info);
+	}
+
+	/// <summary>
+	/// Returns the kept list while it still matches the array. Otherwise a new list is made and the
+	/// old one is left untouched, because an earlier AttackInfo may still hold it.
+	/// </summary>
+	private List<GameClass.UnitAttackCollision> GetCollisionList(GameClass.UnitAttackCollision[] _collisions)
+	{
+		if (!IsSameCollisions(m_collision_list, _collisions))
+		{
+			m_collision_list = new List<GameClass.UnitAttackCollision>(_collisions);
+		}
+		return m_collision_list;
+	}
+
+	/// <summary>
+	/// True only when the list holds the very same entries as the array, in the same order.
+	/// </summary>
+	private static bool IsSameCollisions(List<GameClass.UnitAttackCollision> _list, GameClass.UnitAttackCollision[] _collisions)
+	{
+		if (_list == null || _list.Count != _collisions.Length) return false;
+		for (int i = 0, max_i = _collisions.Length; i < max_i; ++i)
+		{
+			if (!object.ReferenceEquals(_list[i], _collisions[i])) return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
